When someone edits only the panel name in the assembly editor and then closes the window without pressing Save, the new name is lost without a word. The save-changes question appears only when assembly data has pending changes, and answering Yes there does not keep the name either.

Closing should ask about an edited name too, with a question that fits when the name is the only change, and Yes should store it along with everything else. An untouched, emptied or merely space-padded name should not trigger the question. The Save button and the OK path should behave as they do now.

The name shown in the editor lives in the PanelName dependency property. On load it is copied out of the matching EntityPropertiesTables row, and from then on it is a separate string. The only place that copies it back is the body of SaveClick. Between those two moments the database context knows nothing about what the user types into the name.

The close prompt decides whether to ask by checking _context.ChangeTracker.HasChanges() together with !_isOkClick. Since PanelName is not an entity property, a rename never makes HasChanges() true. The handler then does nothing and the window closes. Even when assembly rows are pending and the question does appear, the Yes branch calls only _context.SaveChanges(), so the rows are kept and the name is dropped. That second case is arguably worse, because the user has explicitly agreed to save.

Take a stored name of "Panel 1" that the user changes to "Panel 2" before closing the window. Under the present lines HasChanges() is false, no question appears and the row still says "Panel 1". With the new condition the trimmed "Panel 2" is compared with "Panel 1", the two differ, and the user is asked. Yes writes "Panel 2" into the tracked row and SaveChanges() commits it. No leaves the row alone, and Cancel keeps the window open with the typed text intact.

I considered pushing PanelName into the tracked row as soon as the close begins, or on every change of the property, and letting HasChanges() find it. That is shorter, but it alters the shared context before the user has answered. After Cancel the rename would sit in the context as a pending change, and any other handler that saves through the same context would commit it. Comparing first and writing only after Yes keeps the question free of side effects.

I also thought about remembering the loaded name in a field. That copy has to be refreshed after every successful save and reset on every load, and it goes stale as soon as one path forgets. The tracked row already holds the value I need, so HasPanelNameChange reads it through FindPanelNameProperty. After SaveClick has stored the name, the row equals the trimmed PanelName, so the PreviewClosed raised by Host.Close() finds no difference and asks nothing.

The comparison trims both sides. SaveClick stores a trimmed name, so extra spaces around an unchanged name are not a rename worth asking about, and a stored value such as "Panel 1 " must not cause a question merely because the window was opened. When there is no name row, the stored side counts as an empty string, so typing only spaces for an unnamed entity asks nothing, while typing "Panel 1" does. Letter case does count, because turning "panel 1" into "Panel 1" is a real edit of the value.

An emptied name needs its own decision. SaveClick skips the name when PanelName is null or empty, so the stored name survives. If the prompt treated clearing the box as a change, Yes would have nothing to write, or would have to invent a rule that Save does not follow. I therefore count null or empty as no change. Spaces typed over an existing "Panel 1" are different: Save already turns that into an empty stored value, so the prompt asks and Yes does the same.

The writing part moves out of SaveClick into StorePanelName, so both paths update an existing row or create a missing one in the same way, with the same property name and IsAttribute set to true. SaveClick keeps its own check for an empty name around the call, followed by the same SaveChanges(), so the button's result does not change. In the Yes branch I call StorePanelName only when HasPanelNameChange() is true. A close with pending rows and an untouched name then saves exactly what it saves today and does not tidy spaces in the stored name as a side effect.

The present question speaks of changes in the composition model, which would puzzle someone who only renamed the panel. When the context tracks nothing, the prompt asks whether to save the changed name instead. Whenever the context does have changes, the existing wording stays, even if the name was edited as well. The caption, buttons and icon are the same in both cases.

Failure handling needs a little care. StorePanelName runs inside the existing try, so any error there or in SaveChanges() shows the message and cancels the close. By then the tracked row may already carry the new name, which means the next close sees tracked changes and uses the general wording. If the user types yet another name in between, the comparison with the tracked row notices it and Yes writes the latest text, not the one from the failed attempt.

Nothing changes for the code that opens the editor: it still creates the control and sets Host, CurrentDrawingId and CurrentEntityHandle as before. The OK flag still suppresses the question, now for the name as well as for the rows. One point has to be checked in the markup. If the name box updates PanelName only when it loses focus, which is probably the default there, closing straight from the keyboard might compare the older text. SaveClick relies on the same property, so the two at least read the same value.

Tests should pin down that a rename alone asks the name question, and that Yes, No and Cancel give a stored name, an unchanged row and an open window respectively. They should also cover a rename together with pending rows, where Yes keeps both, and an entity without a name row, where Yes creates one. The quiet cases deserve equal attention: an untouched name, an emptied name, added outer spaces, the OK path, and a successful Save followed by its own close must all pass without a question.

@@ -44,7 +44,7 @@
     private bool _isOkClick = false;
     /// <summary>
     /// Dependency properties, unlike plain fields, can be targets of bindings and styles; PanelName
-    /// holds the entity's assigned name, and SaveClick writes it back.
+    /// holds the entity's assigned name, and SaveClick or a Yes in the close prompt writes it back.
     /// </summary>
     public static readonly DependencyProperty PanelNameProperty =
         DependencyProperty.Register(
@@ -212,18 +212,21 @@
     }
 
     /// <summary>
-    /// PreviewClosed handler for Host. It prompts only when the context is alive, tracks changes
-    /// and OK was not clicked. Yes saves the changes; No lets the window close without saving;
-    /// Cancel keeps the window open.
+    /// PreviewClosed handler for Host. It prompts only when the context is alive, OK was not clicked
+    /// and either the context tracks changes or PanelName was edited. Yes saves both; No lets the
+    /// window close without saving; Cancel keeps the window open.
     /// </summary>
     private void OnUnloaded(object a, WindowPreviewClosedEventArgs b)
     {
         if(_context != null)
         {
-            if(_context.ChangeTracker.HasChanges() && !_isOkClick)
+            var hasTrackedChanges_ = _context.ChangeTracker.HasChanges();
+            if((hasTrackedChanges_ || HasPanelNameChange()) && !_isOkClick)
             {
                 var caseResult = WindowHelper.ShowMessageBox(
-                    "Сохранить внесенные изменения в модели состава?",
+                    hasTrackedChanges_
+                        ? "Сохранить внесенные изменения в модели состава?"
+                        : "Сохранить измененное имя?",
                     "Подтверждение",
                     MessageBoxButton.YesNoCancel,
                     MessageBoxImage.Information);
@@ -234,6 +237,10 @@
                         // the user keeps the window and the pending edits.
                         try
                         {
+                            if(HasPanelNameChange())
+                            {
+                                StorePanelName();
+                            }
                             _context.SaveChanges();
                         }
                         catch(Exception ex)
@@ -287,14 +294,11 @@
                 _context.Manufacturers.Load();
                 _context.DeviceTables.Load();
                 _context.AssemblyConfigurations.Load();
-                // Only the property rows of the current entity are loaded; the Local lookups below
-                // and in SaveClick see only these rows and any added in this session.
+                // Only the property rows of the current entity are loaded; the Local lookup in
+                // FindPanelNameProperty sees only these rows and any added in this session.
                 _context.EntityPropertiesTables.Where(x => x.DrawingId == CurrentDrawingId && x.EntityHandle == CurrentEntityHandle).Load();
                 var entityModel_ = _context.EntitiesTables.Local.FirstOrDefault(x => x.DrawingId == CurrentDrawingId && x.EntityHandle == CurrentEntityHandle);
-                // The name comparison lowercases the stored name, so a stored name that differs
-                // only in letter case still matches.
-                var nameProperty_ = _context.EntityPropertiesTables.Local.FirstOrDefault(x =>
-                    x.DrawingId == CurrentDrawingId && x.EntityHandle == CurrentEntityHandle && x.EntityPropertyName.ToLower() == "присвоенное/исходное имя");
+                var nameProperty_ = FindPanelNameProperty();
                 if(nameProperty_ != null)
                 {
                     PanelName = nameProperty_.EntityPropertyValue;
@@ -362,10 +366,52 @@
     }
 
     /// <summary>
+    /// Finds the tracked row with the entity's assigned name, or null. The comparison lowercases the
+    /// stored property name, so one that differs only in letter case still matches.
+    /// </summary>
+    private EntityPropertiesTable FindPanelNameProperty() =>
+        _context.EntityPropertiesTables.Local.FirstOrDefault(x =>
+            x.DrawingId == CurrentDrawingId && x.EntityHandle == CurrentEntityHandle && x.EntityPropertyName.ToLower() == "присвоенное/исходное имя");
+
+    /// <summary>
+    /// Tells whether PanelName differs from the tracked name. Surrounding spaces are ignored, and an
+    /// empty or null PanelName is no change, because SaveClick does not write it either.
+    /// </summary>
+    private bool HasPanelNameChange() =>
+        !string.IsNullOrEmpty(PanelName)
+        && PanelName.Trim() != (FindPanelNameProperty()?.EntityPropertyValue ?? string.Empty).Trim();
+
+    /// <summary>
+    /// Puts the trimmed PanelName into the tracked name property, creating the row if none exists.
+    /// PanelName must not be null; the caller commits the change with SaveChanges.
+    /// </summary>
+    private void StorePanelName()
+    {
+        var panelText_ = PanelName.Trim();
+        var nameModel_ = FindPanelNameProperty();
+        if(nameModel_ != null)
+        {
+            nameModel_.EntityPropertyValue = panelText_;
+        }
+        else
+        {
+            _context.EntityPropertiesTables.Add(new EntityPropertiesTable
+            {
+                DrawingId = CurrentDrawingId,
+                EntityHandle = CurrentEntityHandle,
+                EntityPropertyId = Guid.NewGuid(),
+                EntityPropertyName = "Присвоенное/исходное имя",
+                EntityPropertyValue = panelText_,
+                IsAttribute = true
+            });
+        }
+    }
+
+    /// <summary>
     /// Saves the trimmed PanelName into the entity's name property, creating the property row if
     /// none exists, then commits all pending context changes and closes the host with DialogResult
-    /// true. The close raises PreviewClosed, but after a successful save the context has no
-    /// changes, so no prompt appears.
+    /// true. The close raises PreviewClosed, but after a successful save neither the context nor
+    /// the name has unsaved changes, so no prompt appears.
     /// </summary>
     private void SaveClick(object a, RoutedEventArgs b)
     {
@@ -375,26 +421,7 @@
             // changes are still saved.
             if(!string.IsNullOrEmpty(PanelName))
             {
-                var panelText_ = PanelName.Trim();
-                var entityName_ = "Присвоенное/исходное имя";
-                var nameModel_ = _context.EntityPropertiesTables.Local.FirstOrDefault(x => x.DrawingId == CurrentDrawingId && x.EntityHandle == CurrentEntityHandle && x.EntityPropertyName.ToLower() == "присвоенное/исходное имя");
-                if(nameModel_ != null)
-                {
-                    nameModel_.EntityPropertyValue = panelText_;
-                }
-                else
-                {
-                    var entityPropertyModel = new EntityPropertiesTable
-                    {
-                        DrawingId = CurrentDrawingId,
-                        EntityHandle = CurrentEntityHandle,
-                        EntityPropertyId = Guid.NewGuid(),
-                        EntityPropertyName = entityName_,
-                        EntityPropertyValue = panelText_,
-                        IsAttribute = true
-                    };
-                    _context.EntityPropertiesTables.Add(entityPropertyModel);
-                }
+                StorePanelName();
             }
             // On a save error the message is shown and the window stays open with the changes
             // still pending.
